The palette commands ignore the `parameters` string passed to Execute. Each command can only apply the one style fixed by its command type. A caller that wants a particular appearance style, or the default reset, cannot name it. It has to find the matching SelectPalette command type instead.

Execute should accept an optional palette name in its parameters, case-insensitively. Either the style's own name or the spaced name shown in the menu should work, and "Default" should mean reset. An unknown name should fail clearly instead of being silently applied. Empty or missing parameters keep today's behaviour.

Today each CommandSelectPalette is bound to one style at construction. EvalColorPaletteName strips "SelectPalette" from the command type name and parses the rest into `colorPalette`. SelectPaletteDefault is the exception and maps to ChartAppearanceStyle.Current. Execute then looks only at that field: Current goes through ResetPalette, anything else goes to ChartAppearanceStyleHelper.ApplyStyle. The `parameters` argument in Execute's signature is never read. Whatever a caller puts there is dropped.

That is the gap. To apply a style from a script, a toolbar built from data, or some other caller holding only a style name, the caller has to rebuild a ChartCommandType name by prefixing "SelectPalette" and find that command. The command already owns the rules for turning a name into a style. Execute has a string slot made for this kind of input. It should be able to take the name directly.

I want the override to sit inside Execute rather than in a new command type. The existing group type is a menu container, and its sub commands are built from the enum by prefix. Adding a new SelectPalette* member would therefore make it show up in the menu automatically. That is not wanted. Keeping the override in Execute leaves the menu, the command list and the sub command order untouched. CommandManager goes on constructing one CommandSelectPalette per type exactly as it does now.

The names a caller will naturally type are of two forms. One is the enum name as it stands, such as "Current". The other is the spaced form the menu text shows. The display name is built by putting a space before every upper-case letter after the first, so a two-word style appears with a space between the words. I accept both forms by dropping all whitespace from the parameter before comparing. The spaced display name then collapses back into the enum name. "Default" is the display name of the default command and of the group, so I treat it as Current. That matches what SelectPaletteDefault already does, and it lets a caller ask for the reset by the same word the menu shows.

For the comparison I deliberately do not reuse the Enum.Parse call from EvalColorPaletteName. Enum.Parse also accepts numeric strings and comma-separated lists of names. A parameter of "3" or "Current, Current" would be turned into some style value, and a text parameter should never be read as a number. Instead I walk Enum.GetNames for ChartAppearanceStyle and compare each name case-insensitively with string.Compare(..., true). Only a real member name matches. Once one does, I parse that exact member name, which cannot be a number or a list. Everything used is from System, which is already imported, and StringBuilder comes from the System.Text import the file already has.

An unknown name throws ArgumentException with a message naming the bad value and "parameters" as the parameter name. The alternative would be to fall back quietly to the command's own style. That would apply a palette the caller did not ask for, with no sign that the name was misspelt. Throwing also matches how the file already behaves for a bad command type name, where Enum.Parse throws ArgumentException in the constructor.

The no-parameter case must not change. I treat null, the empty string and a string of only whitespace as "no override", checked with parameters.Trim().Length. In that case the local style starts from `this.colorPalette`, and the Current and ApplyStyle branches run exactly as before. A caller that passes nothing today gets the same reset or the same style tomorrow. The branches now test and pass a local variable instead of the field. The field is never written by Execute, so a one-off override does not change what the command does next time, nor its text or its cached image.

The cached image is worth a second look, because GetImage builds it once from `colorPalette`. The override never touches the field, so the image keeps matching the command's own style. That is right, since the image belongs to the menu entry and not to one execution. The group type is also unaffected in its menu role. It still returns Container, Menu and its sub command list. Execute on the group with a name now applies that name, which gives the container a sensible meaning when it is invoked directly with a parameter.

Accepting display names relies on the space-insertion rule staying the same, so I move that loop out of EvalColorPaletteName into a small static helper. EvalColorPaletteName calls it with the same `value` it used before, so the text and description strings come out identical. The parsing helper's comment can then state plainly that it undoes that helper by dropping whitespace. The comment explaining the upper-case rule moves with the loop, so it stays true.

Two examples. With parameters of "  default " on any palette command, the present lines ignore the string. SelectPaletteDefault resets and every other command applies its own style. With the new lines, the trimmed length is non-zero, whitespace is dropped to give "default", and that matches "Default" ignoring case. The style becomes Current, so ResetPalette runs whichever palette command received it. With parameters of "3", the present lines again ignore it. The new lines compare "3" against every style name, find no match, and throw ArgumentException reading "Unknown color palette name: 3" before the chart is touched.

A subtler case is a parameter such as "Current" sent to a command whose own style is something else. The Current branch is chosen from the local value, so it resets. Another case is a name that differs from a member only by case, such as "CURRENT". It matches because the comparison ignores case, the same choice the constructor already makes when it parses command type names. Whitespace inside a name is dropped, not just at the ends, so "Cur rent" would also match. I accept that looseness because it is what makes spaced display names work.

Beyond the code, several comments need updating so they stay true. The header comment says Execute resets for Current and applies the style otherwise. It now needs to say that an optional name in the parameters chooses the style. The class summary gets remarks describing the accepted forms. The `colorPalette` field gets a summary saying it is the style used when no name is passed. The Execute doc for `parameters` says what the string may hold and that an unknown name throws.

A test should pin down several things. Empty, null and whitespace-only parameters behave exactly as before for both SelectPaletteDefault and an ordinary palette command. "Default" and "Current" in any case reset the chart. A style's spaced display name, taken from the command's own default text, applies that style. Numeric strings and comma lists are rejected with ArgumentException rather than parsed.

The test should also check that executing with an override leaves the command's own style untouched. Running the same command again with no parameters should apply its original style, and GetImage should still return the image for that original style.

@@ -2,8 +2,10 @@
  * Applies a color appearance style to the chart, with one command type per style. The group type
  * is a menu container listing every SelectPalette member except itself. Each other type maps at
  * construction to a ChartAppearanceStyle, and SelectPaletteDefault maps to Current. Execute resets
- * the chart's appearance for Current and applies the style otherwise, and the command's image is
- * drawn from the style and cached.
+ * the chart's appearance for Current and applies the style otherwise. A palette name given in the
+ * Execute parameters overrides the command's own style for that call only; it may be the style name
+ * or its spaced display name, compared without case, and "Default" means Current. The command's
+ * image is drawn from the command's own style and cached.
  */
 namespace Dundas.Charting.WinControl.Commands
 {
@@ -15,6 +17,11 @@
     /// <summary>
     /// Select data point color palette.
     /// </summary>
+    /// <remarks>
+    /// Execute accepts an optional palette name in its parameters. The name is compared
+    /// case-insensitively with whitespace removed, so both "EarthTones" style names and their
+    /// spaced menu form are accepted; "Default" resets the appearance like SelectPaletteDefault.
+    /// </remarks>
     internal class CommandSelectPalette: CommandExecutor, ICommandSupplyImage
 	{
         #region Constructor
@@ -35,6 +42,9 @@
         /// SelectPaletteDefault.
         /// </summary>
         string colorPaletteName = "Current";
+		/// <summary>
+		/// Style bound to the command type; used by Execute when its parameters name no palette.
+		/// </summary>
 		ChartAppearanceStyle colorPalette;
 		/// <summary>
 		/// Holds the image built once by GetImage and reused on later calls.
@@ -61,16 +71,7 @@
 				{
 					this.colorPalette = ChartAppearanceStyle.Current;
 				}
-				StringBuilder builder = new StringBuilder();
-				char[] chars = value.ToCharArray();
-				foreach(char ch in chars)
-				{
-					// A space goes before each upper-case letter after the first, so a two-word
-					// style name is shown with a space between the words.
-					if(char.IsUpper(ch) && builder.Length > 0) builder.Append(' ');
-					builder.Append(ch);
-				}
-				this.colorPaletteName = builder.ToString();
+				this.colorPaletteName = FormatPaletteName(value);
 			}
 			else
 			{
@@ -153,20 +154,28 @@
         /// </summary>
         /// <param name="cmd">Command object.</param>
         /// <param name="selectedObject">Selected object.</param>
-        /// <param name="parameters">Parameters.</param>
+        /// <param name="parameters">Optional palette name overriding the command's own style;
+        /// an unknown name throws ArgumentException.</param>
         /// <returns>True if command executed successfully.</returns>
         internal override CommandResult Execute(Command cmd, object selectedObject, string parameters)
         {
 			Chart chartControl = cmd.ChartUI.ChartObject;
-			// Current, which comes from SelectPaletteDefault, resets the appearance properties;
-			// any other style is applied by the helper.
-			if(this.colorPalette == ChartAppearanceStyle.Current)
+			ChartAppearanceStyle style = this.colorPalette;
+			// A palette name in the parameters is used for this call only; the command's own
+			// style, text and image stay as they are.
+			if(parameters != null && parameters.Trim().Length > 0)
+			{
+				style = ParsePaletteName(parameters);
+			}
+			// Current, which comes from SelectPaletteDefault or a "Default" parameter, resets the
+			// appearance properties; any other style is applied by the helper.
+			if(style == ChartAppearanceStyle.Current)
 			{
 				this.ResetPalette(chartControl);
 			}
 			else
 			{
-				ChartAppearanceStyleHelper.ApplyStyle(chartControl, this.colorPalette);
+				ChartAppearanceStyleHelper.ApplyStyle(chartControl, style);
 			}
             return new CommandResult();
         }
@@ -189,6 +198,56 @@
             chart.Serializer.NonSerializableContent = "";
 			chart.Invalidate();
         }
+
+		/// <summary>
+		/// Builds the display name of a palette from its style name.
+		/// </summary>
+		/// <param name="value">Style name.</param>
+		/// <returns>Display name.</returns>
+		private static string FormatPaletteName(string value)
+		{
+			StringBuilder builder = new StringBuilder();
+			char[] chars = value.ToCharArray();
+			foreach(char ch in chars)
+			{
+				// A space goes before each upper-case letter after the first, so a two-word
+				// style name is shown with a space between the words.
+				if(char.IsUpper(ch) && builder.Length > 0) builder.Append(' ');
+				builder.Append(ch);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Resolves a palette name passed in the command parameters.
+		/// </summary>
+		/// <param name="name">Style name or display name; "Default" means Current.</param>
+		/// <returns>Appearance style.</returns>
+		private static ChartAppearanceStyle ParsePaletteName(string name)
+		{
+			// Whitespace is dropped so that a display name built by FormatPaletteName
+			// matches its style name again.
+			StringBuilder builder = new StringBuilder();
+			foreach(char ch in name)
+			{
+				if(!char.IsWhiteSpace(ch)) builder.Append(ch);
+			}
+			string typeName = builder.ToString();
+			if(string.Compare(typeName, "Default", true) == 0)
+			{
+				return ChartAppearanceStyle.Current;
+			}
+			// Only real member names are accepted; numeric values and comma lists, which
+			// Enum.Parse would take, are rejected.
+			foreach(string styleName in Enum.GetNames(typeof(ChartAppearanceStyle)))
+			{
+				if(string.Compare(styleName, typeName, true) == 0)
+				{
+					return (ChartAppearanceStyle)(Enum.Parse(typeof(ChartAppearanceStyle), styleName));
+				}
+			}
+			throw new ArgumentException("Unknown color palette name: " + name, "parameters");
+		}
 		/// <summary>
 		/// SelectPalette command images are stored in embedded resources and need special preparing.
 		/// </summary>
